The two print advice queries for spend money take an optional from date and to date, but nothing in the service contract deals with a range that ends before it starts. A request with swapped dates goes through like any other, so the caller is never told that the dates are the problem. Such a request, when it arrives through the service, should be refused with a fault that says so, before any advice is looked up. Ranges within one day, whatever the times, and ranges with either date unset must keep working. The documentation should state the rule.

The two advice operations, GetPrintAdviceEmailSummaryForSpendMoney and GetPrintAdviceSummaryForSpendMoney, each take a nullable fromDate and a nullable toDate among their filters. The contract describes a nullable filter left empty as unset, and says what selectUnprintedOnly does, but it is silent about two dates that contradict each other. Nothing on either operation checks them: each carries only its OperationContract attribute, so a reversed pair is passed on to the implementation like any valid pair.

What the implementation then does has to be checked, but most likely it filters on both bounds and finds nothing. For somebody preparing remittance advices, an empty list reads as "there is nothing to send", which is a different statement from "you swapped the dates". The contract is a sensible place to settle this, because the rule concerns the shape of the request and applies equally to both operations.

An interface cannot hold a method body here, so the check needs another carrier. WCF offers one in the library this contract already uses: an attribute that implements IOperationBehavior is picked up from the contract method, and it can register an IParameterInspector that runs before the operation is invoked. I put both roles in one small internal attribute and place it on the two advice operations. The signatures and the long OperationContract names stay as they are, so implementers have nothing new to write and existing clients keep addressing the same operations.

I considered swapping the dates silently instead. That would return advices for a range the caller did not state, and the mistake might just as well be a wrong year as a swapped pair. Refusing is the more honest answer. I also leave the chequeFromId and chequeToId pair alone: both are strings, and nothing in the contract says how they are ordered, so a text comparison could refuse a perfectly good range such as "99" to "100".

The refusal is a plain FaultException with a short message. An exception of another type thrown on the service side would normally reach the client as a generic internal error, which loses the very explanation we want to give. I do not add a FaultContract, because that would alter the published description of the operations, and an untyped fault reaches the client without one. The inspector is registered on the dispatch side only; the client hook stays empty, so the service decides and clients need no update to benefit. The consequence is that code calling an implementation directly in process, without going through WCF, does not pass the check.

The comparison has to be careful about times. The parameters are DateTime values, and a screen may well supply a start with a time of day and an end at midnight of the same day. I therefore compare the Date parts and refuse only when the start falls on a later day. If either value is null the check does nothing, which fits the existing statement that a null filter is unset. No time zone conversion is attempted; the calendar days are compared as they arrive.

Take fromDate 31 March 2024 and toDate 1 March 2024. Today that pair goes straight to the operation; with the check in place, BeforeCall finds the start on a later day and throws, so the operation does not run and the client receives the message about the from date being later than the to date. Take next fromDate 5 March 2024 14:30 and toDate 5 March 2024 00:00. Both Date parts are equal, the condition is false, and the call reaches the operation with its values untouched, as it does now.

The inspector receives its inputs as an array in parameter order. Counting from zero, fromDate is at position 6 and toDate at position 7 in both operations, so two constants are enough, with a comment saying what they refer to. The cost is that anyone who reorders those parameters must adjust the constants. Since the parameter types are also spelled out in the operation names, such a reordering would hardly be a casual step. A boxed null casts cleanly to a nullable DateTime, so unset dates need no special handling.

The documentation changes along with the behaviour: the sentence about nullable filters gains the date rule, and each operation names the fault it can now produce. A test should host the contract with a stub implementation and call both operations, pinning that a reversed range yields a FaultException without the stub being entered, and that equal days with reversed times, a missing start, a missing end and an ordinary ascending range all reach it. Calling BeforeCall directly would cover the comparison but would miss a behaviour that was never registered, so at least one hosted call per operation is worthwhile.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
 
@@ -24,7 +27,8 @@
         /// <summary>
         /// The reverse conversion, loading an existing cash payment event into a helper so it can
         /// be edited on screen. Nullable filter parameters in the operations below leave that
-        /// filter unset, and selectUnprintedOnly narrows the results to unprinted advices.
+        /// filter unset, and selectUnprintedOnly narrows the results to unprinted advices. When
+        /// both dates are set, fromDate may not fall on a later day than toDate.
         /// </summary>
         [OperationContract(Name = "ConvertEventToHelper(ICashPaymentEvent)")]
         ISpendMoneyHelperObject ConvertEventToHelper(ICashPaymentEvent evt);
@@ -44,7 +48,9 @@
         /// <param name="toDate"></param>
         /// <param name="identifiers"></param>
         /// <param name="selectUnprintedOnly"></param>
+        /// <exception cref="FaultException">fromDate falls on a later day than toDate.</exception>
         [OperationContract(Name = "GetPrintAdviceEmailSummaryForSpendMoney(System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.Boolean)")]
+        [AdviceDateRangeCheck]
         IEnumerable<IPrintAdvicesEmailSummary> GetPrintAdviceEmailSummaryForSpendMoney(
            Int32? cardId, String chequeFromId, String chequeToId, Int32? customListValue1,
            Int32? customListValue2, Int32? customListValue3, DateTime? fromDate,
@@ -65,10 +71,50 @@
         /// <param name="toDate"></param>
         /// <param name="identifiers"></param>
         /// <param name="selectUnprintedOnly"></param>
+        /// <exception cref="FaultException">fromDate falls on a later day than toDate.</exception>
         [OperationContract(Name = "GetPrintAdviceSummaryForSpendMoney(System.Nullable,System.String,System.String,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.Nullable,System.String,System.Boolean)")]
+        [AdviceDateRangeCheck]
         IEnumerable<IPrintAdvicesSummary> GetPrintAdviceSummaryForSpendMoney(
            Int32? cardId, String chequeFromId, String chequeToId, Int32? customListValue1,
            Int32? customListValue2, Int32? customListValue3, DateTime? fromDate,
            DateTime? toDate, String identifiers, Boolean selectUnprintedOnly);
     }
+
+    /// <summary>
+    /// Refuses an advice request whose date range ends before it starts, before the service
+    /// operation runs. Only whole days are compared, and an unset date is not checked.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class AdviceDateRangeCheckAttribute: Attribute, IOperationBehavior, IParameterInspector
+    {
+        // Zero-based positions of fromDate and toDate in both advice operations.
+        private const Int32 FromDateIndex = 6;
+        private const Int32 ToDateIndex = 7;
+
+        public Object BeforeCall(String operationName, Object[] inputs)
+        {
+            DateTime? fromDate = (DateTime?)inputs[FromDateIndex];
+            DateTime? toDate = (DateTime?)inputs[ToDateIndex];
+
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new FaultException("The from date must not be later than the to date.");
+            }
+
+            return null;
+        }
+
+        public void AfterCall(String operationName, Object[] outputs, Object returnValue, Object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
